Reflect gives a correct mirror image only when the normal has length 1. Any other normal, such as (0, 2), silently gives a wrong vector, and a zero normal quietly returns the input unchanged. Reflection should work for any nonzero normal and stay exact, and a zero normal should be rejected clearly.

Reflect computes v − 2(v·n)n from the dot product and the normal. The comment admits this is a true mirror image only for a unit normal. Nothing enforces that, and callers building normals from exact components will often pass something like (0, 2) or (1, 1). Take v = (1, −1) and n = (0, 2). The dot is −2, so the code subtracts (0, 2)·(−4) = (0, −8) and returns (1, 7) instead of the mirror image (1, 1). A zero normal is also a problem. The dot is 0, so the result is v itself, with no sign that the input made no sense.

The general formula is v − 2(v·n)/(n·n) n. I could normalize the normal first with Normalize(), but that goes through Length(), which takes a radical square root. The Normalize comment says it has no fallback when Length throws, so this would make Reflect fail for inputs that work today. Dividing by LengthSquared() needs no square root. It keeps the result exact, in line with the header's promise that Reflect stays exact, and it costs only one extra squared length and one extra division.

A zero normal has no mirror line, so the formula would divide by zero. I check normal.LengthSquared().IsZero first and throw ArgumentException naming the normal parameter. Returning v unchanged would hide the mistake, and the rest of the file has no Undefined-style vector to fall back on. For unit normals, n·n is 1, so the factor dot·2/1 has the same value as before. Equality compares simplified components, so results for existing correct uses compare equal. Since the behaviour changes for callers, I also extend the header comment to say that any nonzero normal works and that a zero normal throws.

Under the new lines, v = (1, −1) with n = (0, 2) gives dot −2 and n·n = 4, so the factor is −1 and the result is (1, −1) − (0, −2) = (1, 1). With n = (0, 1) the result is still (1, 1). A test should pin down both of those cases. It should also cover a diagonal normal like (1, 1) reflecting (1, 0) to (0, −1), and an ArgumentException for Vector2D.Zero as the normal.

@@ -4,7 +4,8 @@
  * angle and the double-valued trig methods convert to double at the end. The trig ratios treat the
  * vector as a point on a circle of its own length, so it need not be normalized. Zero denominators
  * give ±∞ or NaN in the double methods and Undefined or Infinity in the exact ones. Equality and
- * hashing compare simplified components.
+ * hashing compare simplified components. Reflect divides by the normal's squared length, so any
+ * nonzero normal works, and a zero normal throws ArgumentException.
  */
 using System;
 using System.Windows;
@@ -126,10 +127,17 @@
     // 법선(Normal) 벡터 기준 반사 벡터
     public static Vector2D Reflect(Vector2D vector, Vector2D normal)
     {
-        // Computes v − 2(v·n)n, which is a true mirror image only when normal has length 1.
-        // Example: v = (1, −1) and n = (0, 1) give dot −1 and result (1, 1).
+        // Computes v − 2(v·n)/(n·n) n, so the normal only has to be nonzero, not unit length.
+        // Example: v = (1, −1) and n = (0, 2) give dot −2, n·n = 4 and result (1, 1).
+        // A zero normal defines no mirror line and is rejected instead of returning v unchanged.
+        NS.INumberSystem normalLengthSquared = normal.LengthSquared();
+        if (normalLengthSquared.IsZero)
+        {
+            throw new ArgumentException("The normal vector must not be zero.", nameof(normal));
+        }
+
         NS.INumberSystem dot = Dot(vector, normal);
-        return vector - normal * (dot * 2);
+        return vector - normal * (dot * 2 / normalLengthSquared);
     }
     #endregion
 
